A worksheet's page layout cannot say what number its first printed page carries, nor whether a sheet several pages wide and tall prints across before down. Workbooks that already hold these settings lose them when loaded and saved. Let users set both, with automatic numbering and down-then-over remaining the defaults. Negative starting numbers should become 0. Both settings should survive loading, saving and worksheet copying, and count in layout equality and hashing. Layouts that use neither should be written as today, and an unusable starting number in a file must not stop it from opening.

The page layout holds the values that end up on the pageSetup element, and two settings of that element have no counterpart here: the starting page number and the page order. The condition that decides whether the element is needed looks at orientation, paper size, the two fit sizes, scale and two flags. Nothing there concerns numbering, so a user who wants a report to start at page 5 has no way to ask for it.

The gap also costs data on load. The reading code stops after scale, so a pageSetup element with scale="80", firstPageNumber="5", useFirstPageNumber="1" and pageOrder="overThenDown" leaves Scale at 80 and drops the other three attributes silently. When the sheet is saved again, there is nothing to write them from. Opening and saving a workbook therefore changes how its pages are numbered and ordered, without any error to hint at it.

I treat the two settings as one piece of work because they answer the same question: which number lands on which sheet of paper. A starting number fixes the first page, and the order fixes how the count runs over a sheet that spills in both directions. Supporting only one would still leave the printed numbering different from what the document asked for.

For the starting number I want a nullable short. The format keeps two attributes, a number and a switch saying whether the number is used, and exposing both would let a user set a number and forget the switch. Null for automatic and a value for explicit folds them into one property. It also keeps automatic apart from an explicit 1, which matters when several sheets print together and an automatic sheet may continue the count of the one before it.

The short type matches the parsing already used for scale, and I follow the class's habit of correcting a value in the setter instead of throwing. Assigning -3 stores 0, assigning 5 stores 5, and assigning null stays null, because comparing a null short with 0 using less-than gives false. Zero itself is a legitimate starting number, so it has to mean "start at 0" and cannot double as the unset marker.

Page order has exactly two values in the format, so a boolean named OverThenDown is enough, in line with BlackAndWhite beside it. An enumeration would read slightly better at the call site, but it would bring in another public type for a choice between a default and its only alternative. False is the down-then-over order, which means a layout nobody touches keeps its present meaning.

Reading needs more care than writing. The number only counts when useFirstPageNumber is on, so a file with firstPageNumber="5" and no switch should stay automatic. I accept "true" as well as "1" for the switch, since both are valid spellings of an XML boolean. When the switch is on and the number is absent, the number is 1, the format's default. A writer that leaves out default values can easily produce that shape, so ignoring it would lose an explicit start at 1.

An unusable number is the next question. Scale goes through Int16.Parse, which throws on text or on a value beyond the short range. Copying that for firstPageNumber would be a regression: a workbook with firstPageNumber="40000" and the switch on gets past this attribute today because nobody reads it. With Int16.TryParse the value fails to convert, FirstPageNumber stays null on a new layout, and loading carries on. The number is still lost in that case, but no more than it is now.

For pageOrder I compare against "overThenDown" exactly and let any other non-empty text mean the usual order. An absent attribute leaves the property alone, which is the rule the method's summary states. That summary does need a further sentence, though, because a missing firstPageNumber with the switch on sets 1 instead of keeping the current value.

The condition in m_isPageSetupWritten has to include both settings, otherwise they would disappear whenever they are the only thing set. Take a layout with every default and a starting number of 1. If only the attribute writing were added, the condition would still be false and WritePageSetup would write nothing. With the number included, it is true and the element carries firstPageNumber="1" and useFirstPageNumber="1". With two more terms the expression is too long for one line, so I split it in the way the equality comparison is laid out, and I correct the comment that lists the defaults.

On output, the number and its switch are always written together, even when the number is 1, so the result does not lean on a reader knowing the default. The order is written only when it is over-then-down. For the earlier example with 5 and over-then-down, the output regains all three attributes that are lost today. A layout using neither setting reaches none of the new attribute calls, so its pageSetup content does not change.

One existing detail deserves a check. The element always ends with an r:id of rId1, so setting only a starting number now produces that reference as well. The same already happens when, say, only BlackAndWhite is set, so the relationship is probably dealt with where the worksheet's parts are put together. I leave it as it is, but I would confirm that a workbook with nothing but a starting number opens cleanly.

Clone, equality and hashing list the settings one by one, so each has to learn both. Worksheet copies go through PageLayout.Clone, and without the additions a copied sheet would quietly return to automatic numbering. Equality would call two layouts starting at 5 and at 9 the same. In the hash, a null number and 0 contribute the same value, which is harmless because equality still tells them apart. No method signature changes, so the worksheet's existing calls to read, write and clone a layout stay valid.

Tests should pin the round trip for 5 with over-then-down, and for an explicit 1 as the only setting. They should also cover the switch on without a number giving 1, a number without the switch staying null, and 40000 loading without an exception. On the setter, -3 giving 0 and null staying null are worth a case each. Finally, a clone should equal its source with both settings present, and changing either one on the clone should make the two unequal.

@@ -91,11 +91,50 @@
     public bool DraftQuality { get; set; }
     public bool BlackAndWhite { get; set; }
 
+    /// <summary>
+    /// When true, a sheet that is several pages wide and tall is printed and numbered across first,
+    /// then down. False is the usual order: down first, then over.
+    /// </summary>
+    public bool OverThenDown { get; set; }
+
+    /// <summary>
+    /// Null means automatic numbering, which is kept apart from an explicit 1.
+    /// </summary>
+    private short? m_firstPageNumber;
+
+    /// <summary>
+    /// The number carried by the first printed page of the worksheet, or null to leave the numbering
+    /// automatic.
+    /// </summary>
+    public short? FirstPageNumber
+    {
+      get { return this.m_firstPageNumber; }
+      set
+      {
+        this.m_firstPageNumber = value;
+        // Negative values are stored as 0. Comparing null with 0 gives false, so null is kept.
+        if( this.m_firstPageNumber < 0 )
+          this.m_firstPageNumber = 0;
+      }
+    }
+
     private bool m_isPageSetupWritten
     {
       // True when any page-setup value differs from what the writer omits: Portrait, Letter, zero
-      // fit sizes, scale 100 and both flags off. When false, WritePageSetup writes nothing.
-      get { return ( this.Orientation != OrientationType.Portrait ) || ( this.PaperSize != PaperSizeType.Letter ) || ( this.FitToPageHeight != 0 ) || ( this.FitToPageWidth != 0 ) || ( this.Scale != 100 ) || ( this.BlackAndWhite ) || ( this.DraftQuality ); }
+      // fit sizes, scale 100, automatic page numbering, down-then-over order and both quality flags
+      // off. When false, WritePageSetup writes nothing.
+      get
+      {
+        return ( this.Orientation != OrientationType.Portrait ) ||
+               ( this.PaperSize != PaperSizeType.Letter ) ||
+               ( this.FitToPageHeight != 0 ) ||
+               ( this.FitToPageWidth != 0 ) ||
+               ( this.Scale != 100 ) ||
+               ( this.FirstPageNumber.HasValue ) ||
+               ( this.OverThenDown ) ||
+               ( this.BlackAndWhite ) ||
+               ( this.DraftQuality );
+      }
     }
 
     public bool HorizontalCentered { get; set; }
@@ -205,7 +244,8 @@
 
     /// <summary>
     /// Expects the reader on the pageSetup element. Each attribute is applied only when present, so
-    /// missing ones keep their current values.
+    /// missing ones keep their current values. The exception is firstPageNumber: it counts only when
+    /// useFirstPageNumber is on, and a missing number then means 1.
     /// </summary>
     internal void ReadPageSetup( XmlReader xmlReader )
     {
@@ -243,6 +283,28 @@
       {
         // The setter clamps this too, so "5" is stored as 10.
         this.Scale = Int16.Parse( scale );
+      }
+      var pageOrder = xmlReader.GetAttribute( "pageOrder" );
+      if( !string.IsNullOrEmpty( pageOrder ) )
+      {
+        // Any other text, including "downThenOver", gives the usual order.
+        this.OverThenDown = ( pageOrder == "overThenDown" );
+      }
+      var useFirstPageNumber = xmlReader.GetAttribute( "useFirstPageNumber" );
+      if( ( useFirstPageNumber == "1" ) || ( useFirstPageNumber == "true" ) )
+      {
+        var firstPageNumber = xmlReader.GetAttribute( "firstPageNumber" );
+        short number;
+        if( string.IsNullOrEmpty( firstPageNumber ) )
+        {
+          // 1 is the default of the format, so the number may be left out.
+          this.FirstPageNumber = 1;
+        }
+        else if( Int16.TryParse( firstPageNumber, out number ) )
+        {
+          // A number that does not fit is ignored instead of throwing, so the document still opens.
+          this.FirstPageNumber = number;
+        }
       }
     }
 
@@ -364,6 +426,18 @@
       {
         xmlWriter.WriteAttributeString( "blackAndWhite", "1" );
       }
+
+      if( this.OverThenDown )
+      {
+        xmlWriter.WriteAttributeString( "pageOrder", "overThenDown" );
+      }
+
+      if( this.FirstPageNumber.HasValue )
+      {
+        // The number has no effect without useFirstPageNumber, so both are always written together.
+        xmlWriter.WriteAttributeString( "firstPageNumber", this.FirstPageNumber.Value.ToString() );
+        xmlWriter.WriteAttributeString( "useFirstPageNumber", "1" );
+      }
       // No namespace is passed, so the writer must resolve the r prefix from a declaration already
       // in scope.
       xmlWriter.WriteAttributeString( "r", "id", null, "rId1" );
@@ -471,6 +545,8 @@
       layout.FitToPageWidth = this.FitToPageWidth;
       layout.FitToPageHeight = this.FitToPageHeight;
       layout.Scale = this.Scale;
+      layout.FirstPageNumber = this.FirstPageNumber;
+      layout.OverThenDown = this.OverThenDown;
 
       layout.Margins = this.Margins.Clone( worksheet );
       // These are new sets, so later break changes on either layout do not affect the other.
@@ -492,6 +568,8 @@
                 ( other.Margins.Equals( this.Margins ) == true ) &&
                 ( other.BlackAndWhite == this.BlackAndWhite ) &&
                 ( other.DraftQuality == this.DraftQuality ) &&
+                ( other.FirstPageNumber == this.FirstPageNumber ) &&
+                ( other.OverThenDown == this.OverThenDown ) &&
                 ( other.HorizontalCentered == this.HorizontalCentered ) &&
                 ( other.VerticalCentered == this.VerticalCentered ) &&
                 ( other.Headings == this.Headings ) &&
@@ -525,6 +603,9 @@
       hash = ( hash * 31 ) + this.ColumnBreaks.Aggregate( 0, ( a, v ) => a ^ v.GetHashCode() );
       hash = ( hash * 31 ) + this.BlackAndWhite.GetHashCode();
       hash = ( hash * 31 ) + this.DraftQuality.GetHashCode();
+      // A null number hashes to 0.
+      hash = ( hash * 31 ) + this.FirstPageNumber.GetHashCode();
+      hash = ( hash * 31 ) + this.OverThenDown.GetHashCode();
       hash = ( hash * 31 ) + this.HorizontalCentered.GetHashCode();
       hash = ( hash * 31 ) + this.VerticalCentered.GetHashCode();
       hash = ( hash * 31 ) + this.Headings.GetHashCode();
